Code that shows a user chapter cannot find out whether a section may be removed without attempting the removal. Let callers ask this up front for a given position, so a remove command can be disabled for the user section. Removal itself must behave as before.

At present the rule about which sections may go lives only inside RemoveSection. That method is protected, and its answer comes bundled with the attempt: false means the section is the user section, while for any other section the call goes on towards removal. A form that wants to grey out a remove button therefore has no harmless question to ask. It would have to repeat the comparison against QuestionFormsId.UserSectionId itself, including the detail that case is ignored.

I put the rule into a public query, IsSectionRemovable, and have RemoveSection consult it, so the answer shown beforehand and the behaviour on removal cannot drift apart. Making RemoveSection public would not help, because asking would still remove. A property exposing the protected id would push the comparison out to each caller. The query takes an index because RemoveSection already does, and it keeps the rule that an index outside the list throws ArgumentOutOfRangeException instead of giving false. False then has one meaning in both methods: this is the protected user section.

Suppose index 0 holds the user section and index 1 a section with another id. Today RemoveSection(0) returns false, and there is no way to ask about index 1 without starting its removal. With the query, IsSectionRemovable(0) gives false and IsSectionRemovable(1) gives true, and the list is untouched either way. RemoveSection(0) still returns false, and index 1 still gets past the refusal. An index of -1 throws from both methods, since RemoveSection asks the query first. An id that differs from the user section id only in case still counts as protected.

The answer holds only for the list as it stands, so a caller has to ask again after sections move. The query stores nothing, so the serialized form gains no field. SettingsForm creates the chapter with new UserChapter(regions), and that call is unaffected. A test should pin down false for the user section, true for another section, an unchanged section count after asking, the exception for -1 and for an index equal to the count, and agreement between the query and what RemoveSection refuses.

@@ -51,14 +51,14 @@
         #endregion
 
         /// <summary>
-        /// Removes a Section.
+        /// Determines whether a Section may be removed, without removing it.
         /// </summary>
-        /// <param name="index">The index of the section to remove from the collection.</param>
+        /// <param name="index">The index of the section to check.</param>
         /// <returns>
-        /// True if the section was successfully removed, else false.
+        /// True if the section may be removed, false if it is the protected user section.
         /// </returns>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
-        protected override bool RemoveSection(int index) {
+        public bool IsSectionRemovable(int index) {
             // An index outside the list throws instead of returning false. False is kept for the
             // protected user section only.
             if (index < 0 || index >= this.Sections.Count) {
@@ -68,7 +68,19 @@
             var section = this.Sections[index];
             // Ids are compared ordinally and ignoring case, so a section whose id differs from the
             // user section id only in case is also kept.
-            if (string.Equals(section.Id, QuestionFormsId.UserSectionId, StringComparison.OrdinalIgnoreCase)) {
+            return !string.Equals(section.Id, QuestionFormsId.UserSectionId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes a Section.
+        /// </summary>
+        /// <param name="index">The index of the section to remove from the collection.</param>
+        /// <returns>
+        /// True if the section was successfully removed, else false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        protected override bool RemoveSection(int index) {
+            if (!this.IsSectionRemovable(index)) {
                 return false;
             }
 
